The StealToPool card is only tested in two ways: when the stolen card busts the pool, and when there is nothing to steal. The ordinary case is never exercised. In that case the stolen card belongs to a suit the pool lacks, so it stays in the pool, and the stealer then takes it together with the special card.

Neither test checks that a StealToPool draw marks the opponent's row as pickable. Neither checks that the marker stays away when the card is ignored.

I want coverage of the successful steal-and-take path and of the pick prompt, so a regression in either shows up.

StealToPool is covered by two tests today, and both sit on its edges. StealToPoolMovesThePickedTopCardIntoThePoolWhereItCanBust is the bust case. Player 2 takes a 3 of suit 0, player 1 draws a 2 of suit 0, and then player 1 draws a StealToPool and clicks player 2's slot 0. The stolen 3 meets the 2 in the pool, the event becomes GameEvent.Fail, three cards end up in releaseCards, and the turn passes.

StealToPoolIsIgnoredWithoutCardsAndAPoolOfSpecialCardsIsTaken covers the other edge: nobody has cards, so the special card just sits in the pool. Between these two lies the case the card is really meant for. There, the stolen card belongs to a suit the pool does not hold, nothing busts, and the stealer keeps it by taking the pool. No test reaches that path.

The prompt itself is also unchecked for this card. The StealCard tests read the "<- pick" marker off the opponent's row in the returned screen. The StealToPool bust test ignores what the draw returns and clicks straight away. The ignored-card test only asserts on the second and third draws. So if a StealToPool with cards to steal stopped asking, or one with nothing to steal started asking, both tests would still pass.

I will stay inside this file and reuse the helpers it already has. Draw forces the next card, Command drives the game, and the screen strings follow the formats the neighbouring tests already pin down.

For the new scenario I want the steal to land in an otherwise empty pool. If player 1 first drew a regular card and then the StealToPool, the stolen card would be the third card in a three-slot pool. Whether the game then takes a full pool by itself after a steal is a separate question, and I do not want this test to depend on it. So the scenario runs as follows:
- Player 2 draws a 4 of suit 1 and takes it.
- Player 1 draws the StealToPool. The returned screen should read "player 2: 0:-  1:4  2:-  3:-  <- pick".
- Player 1 types "pick 1". After that, enemyCards[1] is empty, the pool holds the 4 of suit 1, the event is not Fail, and it is still player 1's turn.
- Player 1 types "take". The 4 should sit in playerCards[1] and the scores should be 4 to 0. releaseCards should hold exactly one card, because a taken special card is discarded, as the all-specials test shows with its three released cards. The turn passes, so playerTurn is false, and the message reads "PLAYER 2  TURN". The row prints as "player 1: 0:-  1:4  2:-  3:-".

I use the "pick 1" command rather than Input.Click followed by Frames. The bust test clicks and then runs frames so it can still read the transient "FAIL" message. Here nothing transient needs catching, and the StealCard tests show that "pick" returns only once the move is done.

Both existing tests also get sharper. In the bust test, after player 2 takes the 3 of suit 0 and player 1 draws the 2, the StealToPool draw should return "player 2: 0:3  1:-  2:-  3:-  <- pick". That is what the test's later click relies on, so it is worth asserting. In the ignored test, the first StealToPool draw happens with both rows empty. It should leave gameEvent at None and the screen without "<- pick". Today only the StealCard draw after it is checked that way.

No existing assertion is loosened or removed. The bust test still clicks, runs its frames and checks Fail, "FAIL", the refused take, the three released cards and the next draw. The ignored test keeps all of its checks. The only change there is that the first draw's return value is now kept in a variable. The new test depends on the seed only through Play(2), and every card it uses is forced by Draw, so the deal does not matter.

@@ -256,7 +256,8 @@
 		Draw(host, Regular(0, 3));
 		host.Command("take");
 		Draw(host, Regular(0, 2));	//player 1's own card of suit 0, then a StealToPool
-		Draw(host, Special(SpecialCardType.StealToPool));
+		string asked = Draw(host, Special(SpecialCardType.StealToPool));
+		Assert.Contains("player 2: 0:3  1:-  2:-  3:-  <- pick", asked);
 		
 		// The frames let the stolen card finish moving into the pool before the outcome is read.
 		Input.Click(0, game.enemySlots[0]);
@@ -273,12 +274,42 @@
 	}
 	
 	[Fact]
+	public void StealToPoolOfANewSuitLetsTheStealerTakeTheStolenCard ()
+	{
+		Host host = Play(2);
+		Cards_GameLogic game = host.game;
+		Draw(host, Regular(1, 4));
+		host.Command("take");
+		
+		// The pool is empty, so the stolen card is the only regular card in it and cannot bust.
+		string asked = Draw(host, Special(SpecialCardType.StealToPool));
+		Assert.Contains("player 2: 0:-  1:4  2:-  3:-  <- pick", asked);
+		host.Command("pick 1");
+		Assert.Empty(game.enemyCards[1]);
+		Assert.Contains(game.poolCards, c => c.suit == 1 && c.nominal == 4);
+		Assert.NotEqual(GameEvent.Fail, game.gameEvent);
+		Assert.True(game.playerTurn);
+		
+		string screen = host.Command("take");
+		Assert.Equal(4, game.playerCards[1][0].nominal);
+		// Player 1 now holds the stolen 4 and player 2 has nothing left; only the special card is discarded.
+		Assert.Equal(new[] { 4, 0 }, new[] { game.playerScore, game.enemyScore });
+		Assert.Equal(1, game.releaseCards.Count);
+		Assert.False(game.playerTurn);
+		Assert.Contains("player 1: 0:-  1:4  2:-  3:-", screen);
+		Assert.Contains("message: PLAYER 2  TURN", screen);
+		Assert.DoesNotContain("Exception", output.ToString());
+	}
+	
+	[Fact]
 	public void StealToPoolIsIgnoredWithoutCardsAndAPoolOfSpecialCardsIsTaken ()
 	{
 		Host host = Play(2);
 		Cards_GameLogic game = host.game;
 		
-		Draw(host, Special(SpecialCardType.StealToPool));
+		string first = Draw(host, Special(SpecialCardType.StealToPool));
+		Assert.Equal(GameEvent.None, game.gameEvent);
+		Assert.DoesNotContain("<- pick", first);		//nobody has a card to steal
 		Draw(host, Special(SpecialCardType.StealCard));
 		Assert.Equal(GameEvent.None, game.gameEvent);
 		string screen = Draw(host, Special(SpecialCardType.StealToPool));
